The game's console output silently drops every "animator" and "android" report it receives from the engine host. That keeps normal runs readable, but there is no way to see those reports. When an animator controller or the Android permission flow misbehaves, the only option is to edit the code. I'd like an opt-in way to print these reports when starting the game, in the same bracketed style as the other kinds and naming the object that sent them. Default runs and existing callers should print exactly what they print today.

The game subscribes `Print` to `EngineHost.Reported`, which delivers a kind, a source object and a detail string. `Print` switches on the kind. Scene and text reports each get their own layout, sound and video share one, and anything unknown falls through to a generic "[kind] detail" line. Two kinds, "animator" and "android", are deliberately matched and then left with a bare `break`, so they never reach the writer.

That choice makes sense for ordinary play, since animator reports are probably frequent and would bury the interesting lines. But the drop is hardcoded. Nothing at start-up, and no field, lets a caller ask for them. When I need to know whether the attached animator controllers receive their triggers, or what the permission requester reported, I have to change the switch.

The natural place to choose this is `Start`, because it already decides where output goes and which scene runs first. I'll give it a third optional parameter, `showAll`, defaulting to false, and store it in a public static `verbose` field next to `output`. The game's entry point calls `Game.Start(Console.Out)` and the test helper calls `Game.Start(output, scene)`, so both keep compiling and both keep the quiet behaviour. Because `Start` assigns the field on every call, a test that starts the game without the flag returns to quiet output even if an earlier run asked for more. Keeping the field public also lets a command or test flip it between starts without restarting.

I considered making the set of muted kinds configurable, for example a public set holding "animator" and "android" that callers can edit. That is more general, but it spreads knowledge of the report kinds to callers. The only kinds dropped today are these two, so a single on/off switch covers the need with the least surface. The default branch already prints any other unknown kind, so nothing else is hidden.

For the layout, I'll follow the sound and video lines: "[kind] detail (source name)". Unlike those two kinds, I'm not sure every animator or android report carries a source object, since permission results may well be reported without one. So I'll add a small `Describe` helper that returns " (name)" for a non-null source and an empty string otherwise. That way a verbose run can't fail on a report that quiet mode would have ignored. Like the text case, I'll replace newlines in the detail with " / " so each report stays on one line. The existing text, sound, video and scene cases stay as they are.

Take a report of kind "android" with a null source and detail "permission granted". Today it prints nothing. After the change, with `showAll` false, it still prints nothing. With `showAll` true, it prints "[android] permission granted". An "animator" report from an object named "Drone" with detail "Attack" prints "[animator] Attack (Drone)" in verbose mode and nothing otherwise.

Nothing else in the file needs to change. `ReportKills` and the kill set are unaffected. The one-time attachment block still runs only on the first `Start`, and the subscription to `EngineHost.Reported` already routes every kind through `Print`, so the flag takes effect on the next report. I'll extend the summary comment on `Start` to mention the new parameter, so it doesn't describe the method as doing less than it does.

A test should start the game twice in the same process: once with the flag and once without. It should check that the output of the second run contains no "[animator]" or "[android]" lines. That proves the flag resets on each start. Another test should start with the flag in a scene that triggers animator reports and assert that bracketed lines appear in the expected layout. A third check should confirm that default runs produce the same output as before, which the existing menu tests probably cover already.

@@ -13,13 +13,17 @@
         public const int PlayerLayer = 8;
         public const int ExecutionLayer = 9;
         public static TextWriter output = TextWriter.Null;
+        /// <summary>When true, the animator and android reports that are normally dropped are printed as well.</summary>
+        public static bool verbose;
         private static bool attached;
         private static readonly HashSet<Enemy> killed = new HashSet<Enemy>();
 
-        /// <summary>Registers the scenes, puts the devices in their starting state and loads the logo scene.</summary>
-        public static void Start(TextWriter writer, string firstScene = LogoScene)
+        /// <summary>Registers the scenes, puts the devices in their starting state and loads the logo scene.
+        /// With <paramref name="showAll"/> set, animator and android reports are printed too.</summary>
+        public static void Start(TextWriter writer, string firstScene = LogoScene, bool showAll = false)
         {
             output = writer ?? TextWriter.Null;
+            verbose = showAll;
             if (!attached)
             {
                 attached = true;
@@ -54,11 +58,21 @@
                     break;
                 case "animator":
                 case "android":
+                    if (verbose)
+                        output.WriteLine("[" + kind + "] " + detail.Replace("\n", " / ") + Describe(source));
                     break;
                 default:
                     output.WriteLine("[" + kind + "] " + detail);
                     break;
             }
+        }
+
+        /// <summary>Names the object behind a report, or nothing when the report has no source.</summary>
+        private static string Describe(Object source)
+        {
+            if (source == null)
+                return "";
+            return " (" + source.name + ")";
         }
 
         private static void ReportKills()
